The scavenger tests lean on static spawn settings, but nothing puts those settings back between tests. A test that sets only some of them reads whatever an earlier test left. The first treasury test, for example, may get flashbangs or frags depending on run order, and so it cannot check the kind at all. The full-squad re-gear case likewise depends on the row order of the loop above it. Every test should start from known settings. The chances are also only ever tried at 0 and 100; values in between should be covered too.

The spawn settings these tests drive are static fields on HandGrenadeMain: ScavGrenadeSpawnChance, flashbangChance, smokeGrenadeChance, spawnAmountMin and spawnAmountMax. Some tests assign some of them before they build a treasury or den scavenger. No test assigns all of them, and nothing resets them afterwards. Static fields outlive the test instance, so each test inherits what the previous one left, and xUnit does not promise any particular order for the tests in a class.

The clearest case is the treasury loop in TreasuryChancesPickTheKindAndAMinAboveMaxIsBroughtDown. Its last row sets flashbangChance to 100 and smokeGrenadeChance to 0, and the loop leaves them there. ATreasuryGetsFromMinToMaxGrenadesOnItsTilesAsItsPropertyOnlyOnItsRoomsFirstRealization sets only the two amounts. If it runs afterwards, every treasury it builds is full of flashbangs. If it runs first, the kinds depend on whatever the mod's defaults are. The test survives only because it never looks at the kind, and for now it cannot: the answer depends on order.

The full-room part of DenReGearFollowsMissionChanceKindAndGraspRules says so openly. Its comment reads that the flashbang and smoke chances are "still 0 from the last row above, so the added grenade is a frag". Its only check on the new item is that exactly one grip holds something other than a ScavengerBomb. If someone moved the HuntCreature row with chances 100/100/100 to the end of the table, the added grenade would be a smoke grenade and the check would still pass. The comment would then be false, and nothing would notice.

The fix rests on how xUnit already works: it builds a fresh instance of the test class for every test method. A public constructor on ScavengerTests therefore runs before each test, and that is the natural place to put the five settings back to known values. I am choosing frag-only stock: ScavGrenadeSpawnChance at 100, flashbangChance and smokeGrenadeChance at 0, and amounts from 2 to 4. Those match what the existing tests mostly assume. A squad scavenger always gets something, nothing but frags is chosen, and the treasury range is the one the min-to-max test already uses. I am not making the class IDisposable to restore the previous values afterwards. That would mean declaring fields for the old values, whose exact types I would be guessing from int literals. Resetting at the start is enough to make each test here independent of the others, because every test now begins from the same state.

I also considered a shared fixture or a collection attribute. Neither helps. A class fixture runs once per class, not once per test, so it would not undo what one test leaves for the next. The constructor is the smallest mechanism that does exactly what is needed.

With the reset in place, the first treasury test can finally assert the kind. Inside its Assert.All over treasury.property, each grenade must now be an AbstractFragGrenade. Before the reset, running after the chance loop, the same treasury would have held 2 to 4 AbstractFlashbang items, and that check would have failed. After it, the same treasury holds 2 to 4 frags in every order. The existing min and max assignments in that test stay; they are redundant now, but they say what the test reads.

For the full-room re-gear case, I set flashbangChance and smokeGrenadeChance to 0 right there, next to the ScavGrenadeSpawnChance it already sets. I also rewrite the comment so it no longer claims the values come from the last row. I keep the existing Assert.Single on "not a ScavengerBomb" and add a second Assert.Single requiring exactly one grip to hold an AbstractFragGrenade. That pins down the kind, which the current check leaves open. Since every pre-gripped item is a scavenger bomb, at most one frag can appear, and it must.

The second gap is that chances are only ever 0 or 100. Those extremes check that a setting is read, but not that it works as a probability. A chance that was compared the wrong way, or treated as an on/off switch, would still pass every row. I am adding a treasury test that sets the chances to 50 in three combinations and gathers the set of grenade types over 100 treasuries. Each treasury has spawnAmountMin and spawnAmountMax both at 3, and must have exactly three grenades.

The expected sets follow from the combination rules the existing rows already establish. Flashbang at 100 with smoke at 0 gives flashbangs, and flashbang at 100 with smoke at 100 gives smoke, so the smoke chance splits the flashbang branch. Flashbang at 0 gives frags whatever the smoke chance. From that: flashbang 50 and smoke 0 should yield exactly {flashbang, frag}. Flashbang 50 and smoke 100 should yield exactly {smoke, frag}. Flashbang 100 and smoke 50 should yield exactly {smoke, flashbang}.

Comparing the whole set checks both halves. Both kinds that a 50 chance chooses between must appear, and the kind that a 0 or 100 rules out must not. I compare the types ordered by Name so that the order in which they turned up does not matter.

The randomness is the edge case to think about. Even if the mod rolls once per treasury rather than once per grenade, 100 independent rolls at 50 all landing on one side has odds of about 2 in 10 to the 30th. That is no real source of flakiness. The min-equals-max count is a small extra pin. The existing test shows min above max is brought down to max, and min equal to max should give that exact count.

The same reasoning applies to ScavGrenadeSpawnChance in the den. I am adding a test that sets it to 50 and re-gears 100 HuntCreature scavengers, all in one room. ScavengerInDen already tolerates being called repeatedly on one room, as the bad-grip case does with fullRoom. Each scavenger starts empty-handed, so Grips(ai).SingleOrDefault() is either null (no grenade) or the one grip the mod added. The test counts both outcomes and requires each count to be above zero. For every geared scavenger it also checks three things: the item is an AbstractFragGrenade, because the constructor left the kind chances at 0; it sits in grasp 0, the lowest free grasp of an empty hand, which matches the lowest-free rule the grasp 1 test pins down; and it has been added to the room's entities.

All the new tests rely on the constructor for the settings they do not assign. That is the point of the reset: the frag expectation in the den test holds regardless of which treasury test ran last. I also update the file's header comment. It currently says each test sets the settings it reads, which is no longer the whole story; it should say the constructor puts them back to known values before every test.

Nothing here loosens an existing check. The outpost test and the properties test are untouched, apart from now starting from known settings. The outpost test never assigned anything, so under the reset it sees frag-only chances and an amount range of 2 to 4 instead of leftovers. Its NotEmpty assertion should hold as before, though whether outposts read those amounts at all still has to be checked against the mod.

@@ -2,7 +2,8 @@
  * Checks the scavenger side of the mod: how the game scores the grenades for holding and pickup,
  * how treasuries and outposts are stocked on a room's first realization, how a squad scavenger
  * re-gears in its den, and when its gear counts as right for its mission. The spawn chances and
- * amounts are static settings that each test sets before building what it reads.
+ * amounts are static settings; the constructor puts them back to known values before every test,
+ * so no test depends on what an earlier one left, and each test sets those it reads.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,22 @@
 {
     public class ScavengerTests
     {
+        /// <summary>
+        /// xUnit builds a new instance for every test, so this runs before each one. The settings are
+        /// static and outlive a test; without this a test that sets none of them would read whatever
+        /// the previous test in the run happened to leave. The values here are frag-only stock: a
+        /// squad scavenger always gets a grenade, treasuries get 2 to 4, and no flashbang or smoke
+        /// grenade is chosen.
+        /// </summary>
+        public ScavengerTests()
+        {
+            HandGrenadeMain.ScavGrenadeSpawnChance = 100;
+            HandGrenadeMain.flashbangChance = 0;
+            HandGrenadeMain.smokeGrenadeChance = 0;
+            HandGrenadeMain.spawnAmountMin = 2;
+            HandGrenadeMain.spawnAmountMax = 4;
+        }
+
         /// <summary>
         /// A placed-object position low in the room, where stock is expected; a point high above it
         /// gets none.
@@ -95,6 +112,8 @@
                 counts.Add(treasury.property.Count);
                 Assert.All(treasury.property, grenade =>
                 {
+                    // The constructor left the flashbang and smoke chances at 0, so all are frags.
+                    Assert.IsType<AbstractFragGrenade>(grenade);
                     Assert.Contains(grenade.pos.Tile, treasury.tiles);
                     Assert.Contains(grenade, room.abstractRoom.entities);
                 });
@@ -127,6 +146,38 @@
                     Assert.Equal(3, property.Count);
                     Assert.All(property, grenade => Assert.IsType(kind, grenade));
                 }
+            }
+        }
+
+        [Fact]
+        public void TreasuryChancesBetweenTheExtremesMixTheKindsTheyChooseBetween()
+        {
+            // A chance of 50 splits the choice it governs: flashbang at 50 mixes flashbangs (or,
+            // with smoke at 100, smoke grenades) with frags, and smoke at 50 under flashbang at 100
+            // mixes smoke grenades with flashbangs. A kind that a 0 or 100 rules out never appears.
+            foreach (var (flashbangChance, smokeChance, kinds) in new[]
+            {
+                (50, 0, new[] { typeof(AbstractFlashbang), typeof(AbstractFragGrenade) }),
+                (50, 100, new[] { typeof(AbstractSmokeGrenade), typeof(AbstractFragGrenade) }),
+                (100, 50, new[] { typeof(AbstractSmokeGrenade), typeof(AbstractFlashbang) }),
+            })
+            {
+                Room room = Host.NewRoom();
+                HandGrenadeMain.flashbangChance = flashbangChance;
+                HandGrenadeMain.smokeGrenadeChance = smokeChance;
+                HandGrenadeMain.spawnAmountMin = 3;
+                HandGrenadeMain.spawnAmountMax = 3;
+                var found = new HashSet<Type>();
+                // 100 treasuries of 3 grenades each leave a chance of 50 no realistic way to pick
+                // the same side every time.
+                for (int i = 0; i < 100; i++)
+                {
+                    var property = new ScavengerTreasury(room, new PlacedObject(OnTheFloor)).property;
+                    // With min equal to max, every treasury gets exactly that many.
+                    Assert.Equal(3, property.Count);
+                    found.UnionWith(property.Select(grenade => grenade.GetType()));
+                }
+                Assert.Equal(kinds.OrderBy(k => k.Name), found.OrderBy(k => k.Name));
             }
         }
 
@@ -192,14 +243,17 @@
             // With all four grasps full one is freed for the grenade.
             Room fullRoom = Host.NewRoom();
             HandGrenadeMain.ScavGrenadeSpawnChance = 100;
-            // The flashbang and smoke chances are still 0 from the last row above, so the added
-            // grenade is a frag.
+            HandGrenadeMain.flashbangChance = 0;
+            HandGrenadeMain.smokeGrenadeChance = 0;
+            // The flashbang and smoke chances are set to 0 here rather than taken from the last
+            // row above, so the added grenade is a frag whatever order the rows come in.
             ScavengerAbstractAI full = ScavengerInDen(fullRoom, MissionID.GuardOutpost, 0, 1, 2, 3);
             full.ReGearInDen();
             Assert.Equal(new[] { 0, 1, 2, 3 }, Grips(full).Select(g => g.grasp).OrderBy(g => g));
             // All four grasps stay filled, and exactly one of them now holds something other than
-            // a bomb.
+            // a bomb: the frag grenade.
             Assert.Single(Grips(full), g => g.B.type != AbstractPhysicalObject.AbstractObjectType.ScavengerBomb);
+            Assert.Single(Grips(full), g => g.B is AbstractFragGrenade);
 
             // A grip outside 0..3 is dropped and its item destroyed; the others stay.
             ScavengerAbstractAI badGrip = ScavengerInDen(fullRoom, MissionID.HuntCreature, 0, 5, 1);
@@ -211,6 +265,34 @@
         }
 
         [Fact]
+        public void DenReGearAtAPartialChanceGearsSomeSquadScavengersAndNotOthers()
+        {
+            Room room = Host.NewRoom();
+            HandGrenadeMain.ScavGrenadeSpawnChance = 50;
+            int geared = 0, bare = 0;
+            // Each of 100 scavengers rolls on its own, so at 50 both outcomes turn up.
+            for (int i = 0; i < 100; i++)
+            {
+                ScavengerAbstractAI ai = ScavengerInDen(room, MissionID.HuntCreature);
+                ai.ReGearInDen();
+                var grip = Grips(ai).SingleOrDefault();
+                if (grip == null)
+                {
+                    bare++;
+                    continue;
+                }
+                geared++;
+                // A grenade that is given follows the constructor's frag-only chances and goes
+                // into grasp 0, the lowest free one of an empty-handed scavenger.
+                Assert.IsType<AbstractFragGrenade>(grip.B);
+                Assert.Equal(0, grip.grasp);
+                Assert.Contains(grip.B, room.abstractRoom.entities);
+            }
+            Assert.True(geared > 0);
+            Assert.True(bare > 0);
+        }
+
+        [Fact]
         public void OnlyAFragGrenadeInHandGearsASquadForItsMission()
         {
             Room room = Host.NewRoom();
